Sending a document to the NFS-e service is one long routine that sets up the request, encodes the payload, writes it and reads the reply. The envelope text is assembled piece by piece and converted to and from a document along the way. Building an envelope also reads the batch-sending address without using it, so a query fails when that address is null, even though it goes elsewhere.

Make each stage readable by itself and stop queries depending on the sending address. The bytes sent, the reply decoding, the order of failures and the existing entry points must otherwise stay the same.

Transmitir does four jobs in a single body. It creates an HttpWebRequest and fills in its settings, it asks GeraEnvelope for the SOAP text, it writes that text to the request stream, and it reads the reply with the code page of pt-BR. None of these is complicated, but the variables of one stage stay in scope for all the others, and the comments have to point "below" to explain the ordering. Someone checking one stage has to read past the rest.

GeraEnvelope is the more awkward half. It starts from string.Empty, overwrites that at once, and appends five further pieces, of which only one varies. It then loads the text into an XmlDocument and returns the document, while the single place that uses it immediately takes InnerXml again. The return type suggests that somebody needs a document, when the request only needs text.

There is also a local named url in GeraEnvelope that takes URLRecepcionarLoteRPS.ToString() and is never read afterwards. It looks harmless, but it is a dereference. Transmitir receives its target address as a parameter, so a query to a perfectly good address still passes through that statement. If the sending address is null, the query ends in a NullReferenceException before a byte is written. That is the one behaviour I mean to change.

My approach is to keep Transmitir as the public entry point with the same three parameters and let it read as a sequence: CriarRequisicao, GeraEnvelope, EscreverCorpo, LerResposta. Each helper is private and takes only what it needs. The fixed envelope text becomes two constants, EnvelopeInicio and EnvelopeFim, with the payload placed between them, so the shape of the message can be seen at a glance. Apart from CriarRequisicao, which uses the service configuration for the Authorization header, the helpers need no instance state and can be static.

The tempting further simplification is to drop the XmlDocument altogether and encode the joined string directly. I decide against it, for two reasons. LoadXml is what rejects a malformed body before anything goes out, and serialising through InnerXml slightly alters the text: the constant holds <soapenv:Header/>, whereas InnerXml writes <soapenv:Header /> with a space. Whitespace-only nodes are also dropped on load under the default settings. A server should not care, but a tidy-up is no occasion to find out, so the load stays and only the return type becomes string.

Building the envelope with an XmlWriter or LINQ to XML is another option, and I reject it on the same grounds. Prefix placement and namespace declarations could come out differently, and the present text is short enough that two constants express it well. I split the opening tag over several literals for line length; the joined value has the same attributes in the same order with single spaces between them, including the net prefix, which the envelope itself does not use but the payload probably does.

Order of failure matters as well. Today the request is created before the envelope is built, so a null address passed to Transmitir raises ArgumentNullException from WebRequest.Create whatever the payload holds. I keep that by calling CriarRequisicao first and GeraEnvelope second. The stream is opened only in EscreverCorpo, so an XmlException from the envelope still comes before GetRequestStream. I also leave Write, Flush and Close as they are instead of wrapping the stream in a using block, because disposing a request stream after a partial write can throw an exception of its own and hide the first one.

Take a document whose InnerXml is <a>é</a>, with both addresses configured. Under the present lines it sits inside soapenv:Body, goes through LoadXml and InnerXml, and is encoded as UTF-8; the payload part is 8 characters and 9 bytes, and ContentLength comes from the byte array. Under the new lines the same string is loaded, the same InnerXml comes back, and EscreverCorpo sets ContentLength from the same array length. Nothing on the wire differs.

Now take the same document sent as a query while URLRecepcionarLoteRPS is null. At present the request object is created, then GeraEnvelope throws NullReferenceException. With the new lines GeraEnvelope never touches the configuration, so the body is written to the query address and the reply is read. A document that carries its own XML declaration is a different case: the declaration lands in the middle of the envelope and LoadXml throws XmlException, before and after alike. I leave that alone, since it is a question about the input and not about this routine's structure.

The program builds a Transmissao from a service configuration and a certificate, then calls EnviarNFse or ConsultarNFSe and takes a string back. Both have to keep compiling and returning the raw reply, and as Transmitir keeps its signature nothing is needed on their side. The remark about the stream being closed before the response is requested "below" would no longer be true once reading moves to its own method, so it should name LerResposta. The overview comment and the summary on GeraEnvelope need the same care.

A test could point the class at a local listener and compare the received body with the full expected envelope, including the space in the serialised header element, using an accented character so that the content length is exercised. A second should run a query with the sending address null and expect the reply text. A third should pass a document with an XML declaration and confirm that XmlException arrives with no request body received. Decoding deserves one case too: a reply containing byte 0xE9 should still come back as é.

@@ -2,8 +2,8 @@
  * Sends an XML document to an NFS-e endpoint as a SOAP POST and returns the raw response text. The
  * constructor stores the service configuration, including whether Basic authentication is used.
  * EnviarNFse and ConsultarNFSe each pick a URL from that configuration and pass it to Transmitir,
- * which wraps the payload with GeraEnvelope, sends it as UTF-8 and reads the reply as a single
- * string.
+ * which creates the request, wraps the payload with GeraEnvelope, writes it as UTF-8 and reads the
+ * reply as a single string, each step in its own method.
  */
 using System.Text;
 using System.IO;
@@ -18,6 +18,16 @@
 {
     class Transmissao
     {
+        // Fixed parts of the SOAP envelope; the payload goes between them, inside soapenv:Body.
+        private const string EnvelopeInicio =
+            "<soapenv:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"" +
+            " xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"" +
+            " xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"" +
+            " xmlns:net=\"net.atende\">" +
+            "<soapenv:Header/>" +
+            "<soapenv:Body>";
+        private const string EnvelopeFim = "</soapenv:Body></soapenv:Envelope>";
+
         private X509Certificate2 _certificado;
         private SIS_ServicoNFSe _servicoNFSe;
         /// <summary>
@@ -35,6 +45,19 @@
 
         public string Transmitir(string codigoTOMMunicipioPrestador, XmlDocument docXML, string url)
         {
+            // The request is created first, so an invalid URL fails before the envelope is built.
+            HttpWebRequest req = CriarRequisicao(url);
+            string envelope = GeraEnvelope(docXML.InnerXml);
+
+            EscreverCorpo(req, envelope);
+            return LerResposta(req);
+        }
+
+        /// <summary>
+        /// Creates the POST request with its headers and credentials; nothing is sent here.
+        /// </summary>
+        private HttpWebRequest CriarRequisicao(string url)
+        {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.ContentType = "application/soap+xml; charset=utf-8";
             req.Method = "POST";
@@ -49,18 +72,32 @@
                 req.Headers.Add("Authorization", "Basic " + credenciais);
             }
 
-            byte[] bytes;
+            return req;
+        }
+
+        /// <summary>
+        /// Writes the envelope as the request body and closes the request stream.
+        /// </summary>
+        private static void EscreverCorpo(HttpWebRequest req, string envelope)
+        {
             // The body is encoded as UTF-8, matching the charset declared in the content type.
-            bytes = System.Text.Encoding.UTF8.GetBytes(GeraEnvelope(docXML.InnerXml).InnerXml);
+            byte[] bytes = Encoding.UTF8.GetBytes(envelope);
             // ContentLength is the byte count, not the character count, because UTF-8 uses more
             // than one byte for accented characters.
             req.ContentLength = bytes.Length;
-            // The whole body is written and the stream closed before the response is requested
-            // below.
+            // The whole body is written and the stream closed before LerResposta requests the
+            // response.
             Stream os = req.GetRequestStream();
             os.Write(bytes, 0, bytes.Length);
             os.Flush();
             os.Close();
+        }
+
+        /// <summary>
+        /// Requests the response and returns its whole text.
+        /// </summary>
+        private static string LerResposta(HttpWebRequest req)
+        {
             var cultureInfo = new CultureInfo("pt-BR");
 
             // The response is decoded with the ANSI code page of the pt-BR culture, a single-byte
@@ -82,27 +119,16 @@
         }
 
         /// <summary>
-        /// Builds the envelope by concatenating strings, placing the given XML verbatim inside
-        /// soapenv:Body; LoadXml then reparses the result, so malformed input throws XmlException
-        /// here, before anything is sent.
+        /// Places the given XML verbatim between EnvelopeInicio and EnvelopeFim and returns the
+        /// envelope text as XmlDocument serialises it. LoadXml reparses the joined string, so
+        /// malformed input throws XmlException here, before anything is sent.
         /// </summary>
-        private XmlDocument GeraEnvelope(string xml)
+        private static string GeraEnvelope(string xml)
         {
-            string msgSOAP = string.Empty;
+            XmlDocument doc2 = new XmlDocument();
+            doc2.LoadXml(EnvelopeInicio + xml + EnvelopeFim);
 
-            string url = _servicoNFSe.URLRecepcionarLoteRPS.ToString();
-
-            msgSOAP = "<soapenv:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:net=\"net.atende\">";
-            msgSOAP += "<soapenv:Header/>";
-            msgSOAP += "<soapenv:Body>";
-            msgSOAP += xml;
-            msgSOAP += "</soapenv:Body>";
-            msgSOAP += "</soapenv:Envelope>";
-
-            XmlDocument doc2 = new XmlDocument();
-            doc2.LoadXml(msgSOAP);
-
-            return doc2;
+            return doc2.InnerXml;
         }
     }
 }
